The grid message converter gives poor or misleading failures when a frame is malformed. A frame that is shorter than its stated type length fails inside a low-level copy with an out-of-bounds argument error. A numeric type name is accepted as a message type even if it matches no defined type. A body that cannot be deserialized surfaces whatever the serializer throws, with no hint of which message it was. On the encoding side, a type name too long for the one-byte length prefix silently produces a frame the decoder misreads. Each of these should fail early with a clear, specific error.

The frame format rests on one byte. `EncodeMessage` turns the type name's length into big-endian bytes and skips the leading zeros. `DecodeMessage` reads `buffer[0]` as the whole length. That only agrees while the UTF-8 type name is at most 255 bytes. A 300-byte name would get a two-byte prefix, 1 and 44. The decoder would read a length of 1, take one prefix byte as the type name, and reject it as an unknown type, or mis-split the frame. The encoder never notices. The frame format itself stays the same. The encoder should just refuse names over `byte.MaxValue` bytes with an `ArgumentException` on `messageType` that states the actual length and the limit, and the comment above the prefix code should say why.

On the decoding side, the existing comment admits that a buffer shorter than the stated length "makes the copy below throw". That exception comes from `Buffer.BlockCopy`, so it is an argument error about offsets, not a data error. Take the buffer [5, 'H', 'e']. Today the copy of 5 bytes from offset 1 fails with an `ArgumentException` that says nothing about framing. With the new code the decoder checks `buffer.Length - 1 < messageTypeLength` before copying. It throws `InvalidDataException` saying the type length is 5 bytes but only 2 bytes follow the prefix. That matches the two checks already there, which also throw `InvalidDataException`. The comment has to change, because the copy can no longer throw.

The type parse is the third gap. The comment notes that this `Enum.TryParse` overload accepts numeric strings. It also accepts comma-separated member lists. So the frame [1, '7', '{', '}'] parses "7" to `(GridMessageType)7` whether or not such a member exists. The undefined value then flows into callers that switch on the type. I add `Enum.IsDefined` to the same condition. Any string that parses but names no defined member goes down the existing `GridSessionException` path. I quote the type string in the message so that an empty or whitespace-padded name is visible. The exception type stays the same. Only the text gains quotes.

Could I drop `TryParse` and compare against `Enum.GetNames` instead? That is more code for the same result. `IsDefined` after a successful parse also covers the numeric and comma cases in one check. A frame that carries a defined member's number, such as "0", is still accepted, because `IsDefined` is true for it. The encoder always writes names, so this only matters for hand-built frames.

The generic `DecodeMessage<T>` hands the body straight to `_jsonSerializer.Deserialize<T>`. With `NewtonsoftJsonSerializer`, which the tests use, a bad body throws a serializer-specific exception that mentions neither the grid message type nor the target type. Since `IJsonSerializer` is an abstraction, I can't rely on one exception type. I wrap the call and catch `Exception`, then rethrow `InvalidDataException` with the message type, `typeof(T).Name` and the original as the inner exception. That keeps the detail and gives a consistent exception type for corrupt frames. The non-generic `DecodeMessage` call stays outside the try, so its own `InvalidDataException` and `GridSessionException` pass through unwrapped.

I considered also rejecting an empty body after the type name, but an empty body is not clearly invalid for every `T`. I'd rather leave that to the serializer, whose failure is now wrapped anyway. Null output from the serializer is also left alone, since some message types may legitimately deserialize to null.

Edge cases: a buffer of exactly 1 + length bytes, such as [1, 'A'], passes the new length check, because 1 - ... gives 1 < 1, which is false. It yields an empty body, as before. A type name of exactly 255 bytes is still encoded. The registration as a singleton and the direct construction in tests are unaffected, since no signature changes.

Tests should pin down four things. A truncated buffer gives `InvalidDataException` rather than `ArgumentException`. A numeric type string that is not a defined member gives `GridSessionException`. A malformed JSON body in the generic decode gives `InvalidDataException` with the serializer's exception as `InnerException`. A normal encode/decode round trip still returns the same type and body.

@@ -25,11 +25,18 @@
         public byte[] EncodeMessage<T>(GridMessageType messageType, T message)
         {
             byte[] typeBytes = Encoding.UTF8.GetBytes(messageType.ToString());
+            if(typeBytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Grid message type {messageType} is {typeBytes.Length} bytes long in UTF-8; at most {byte.MaxValue} bytes fit the one-byte length prefix",
+                    nameof(messageType));
+            }
+
             var messageBytes = Encoding.UTF8.GetBytes(_jsonSerializer.Serialize(message));
             byte[] buffer = new byte[sizeof(int) + typeBytes.Length + messageBytes.Length];
             // The length is made big-endian and its leading zero bytes are skipped, so a 5-byte
             // type name gives [0,0,0,5] and a one-byte prefix of 5; the decoder reads only that
-            // single byte.
+            // single byte, which is why longer type names are rejected above.
             byte[] typeLengthBytes = BitConverter.GetBytes(typeBytes.Length);
             if(BitConverter.IsLittleEndian)
             {
@@ -65,12 +72,18 @@
                 throw new InvalidDataException("Data buffer is empty");
             }
 
-            // A single-byte length, matching the encoder's prefix for type names shorter than 256
-            // bytes; a buffer shorter than the stated length makes the copy below throw.
+            // A single-byte length, matching the encoder's prefix, which never exceeds 255 bytes;
+            // a buffer shorter than the stated length is rejected before copying.
             var messageTypeLength = buffer[0];
             if(messageTypeLength == 0)
             {
                 throw new InvalidDataException("Length of message type in data buffer is zero");
+            }
+
+            if(buffer.Length - 1 < messageTypeLength)
+            {
+                throw new InvalidDataException(
+                    $"Data buffer is truncated: message type length is {messageTypeLength} bytes but only {buffer.Length - 1} bytes follow the length prefix");
             }
 
             byte[] messageTypeBuffer = new byte[messageTypeLength];
@@ -78,10 +91,12 @@
 
             
             string messageTypeString = Encoding.UTF8.GetString(messageTypeBuffer);
-            // This Enum.TryParse overload is case-sensitive and also accepts numeric strings.
-            if(!Enum.TryParse(messageTypeString, out GridMessageType messageType))
+            // This Enum.TryParse overload is case-sensitive and also accepts numeric strings, so the
+            // parsed value is also checked against the defined message types.
+            if(!Enum.TryParse(messageTypeString, out GridMessageType messageType)
+                || !Enum.IsDefined(typeof(GridMessageType), messageType))
             {
-                throw new GridSessionException($"Unknown grid message type {messageTypeString}");
+                throw new GridSessionException($"Unknown grid message type '{messageTypeString}'");
             }
 
             int offset = messageTypeLength + 1;
@@ -103,7 +118,15 @@
         {
             var (messageType, messageBody) = DecodeMessage(buffer);
 
-            return (messageType, _jsonSerializer.Deserialize<T>(messageBody));
+            try
+            {
+                return (messageType, _jsonSerializer.Deserialize<T>(messageBody));
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Body of grid message {messageType} could not be deserialized to {typeof(T).Name}", ex);
+            }
         }
     }
 }
